The turkey's talk and taunt animations are ended by timers whose lengths are typed into the code as 10.28 and 5.22 seconds, with comments warning that the clips must match. If an artist swaps or retimes either animation, the character is cut off mid-gesture or stays stuck in the pose long after the clip ends. The 20-second wait between taunts is fixed the same way. Nothing clears a pending timer when the turkey is shown again. The timings should follow the animations actually on the Animator, with configurable fallbacks, and each activation should start from a clean idle state.

Today the turkey drives two Animator bools, "Talk" and "Taunt", and relies on string-based `Invoke("Idle", ...)` calls to switch them off again. `Talk` cancels any pending Idle and schedules a new one 10.28 seconds out. `Taunt` schedules one 5.22 seconds out. Both lines carry an "Important: Make sure the clip length is ..." comment. In effect the code admits that the real source of truth lives in the Animator controller, and it only works as long as someone keeps two literals in sync with assets by hand.

That coupling is the main weakness. Suppose the controller's talk animation is retimed to 8.5 seconds. The Talk bool then stays true for 1.78 seconds after the gesture has finished, so the turkey sits in whatever the state machine does at the end of that clip. Suppose instead the clip grows to 12 seconds. The Idle call fires at 10.28, the bool drops, and the animation is cut short. The same holds for the 5.22-second taunt. The 20-second idle interval before a taunt is also a bare literal inside `Update`.

A second, smaller problem is leftover timing state. `Reset` runs at the start of every `OnEnable`. It hides the renderers and sets `talking` to true, but it neither cancels a scheduled Idle nor clears `tauntTimer`. A turkey that is hidden and shown again therefore carries the idle time it had already built up, and any Idle still queued from the previous activation. The comment in `Reset` says clicks are ignored "until an Idle call clears it". That is only true if such a call eventually happens for the new activation, not a stale one.

I want the durations to come from the Animator itself. `anim.runtimeAnimatorController.animationClips` lists the clips the controller uses, including those swapped in by an override controller. I look up a clip by name and take its `length`. The names should be configurable (`talkClipName`, `tauntClipName`, defaulting to "Talk" and "Taunt") because clip names need not match the bool parameters.

When a clip cannot be found, or the controller is missing, the code falls back to `fallbackTalkLength` and `fallbackTauntLength`, which default to today's 10.28 and 5.22. A turkey whose controller has no matching clip then behaves exactly as it does now, apart from a warning in the log for each missing name, saying which name was missing and which length was used. An empty clip name skips the lookup and uses the fallback silently, which gives a designer a deliberate way to pin a length.

The lookup runs from `OnEnable`, right after `Reset`, rather than once in `Awake`. The controller can be replaced between activations, and scanning a handful of clips per activation costs nothing noticeable. Because `OnEnable` always runs before any `Update` or `OnMouseDown` on an enabled object, `talkLength` and `tauntLength` are set before `Talk` or `Taunt` can use them.

For the timer itself I considered keeping `Invoke` and just passing the looked-up length. That would be a smaller change. But it leaves the string-named invocation that `Reset` and `Idle` cannot easily reason about: `Idle` called directly from `Update` does not cancel a queued call, so a stale Idle can still land later.

Instead I keep one float, `idleCountdown`. `Talk` and `Taunt` set it to their animation length. `Update` decrements it by `Time.deltaTime` at the top of the frame and calls `Idle` when it reaches zero. `Idle` zeroes it, and `Reset` zeroes it together with `tauntTimer`. `Invoke` already runs on scaled time, so `Time.deltaTime` keeps the same relation to `Time.timeScale`.

Behaviour during speech stays equivalent. `Talk` is called every frame while `AudioMeasure` reports a nonzero pitch. Each call resets the countdown to the full talk length, just as `CancelInvoke` followed by `Invoke` kept a single Idle scheduled after the latest call. The countdown block runs before the taunt check in the same frame, so an expiring talk countdown makes the turkey idle first. The idle accumulation then starts on the next check, as it does now.

Zeroing the countdown inside `Idle` matters once lengths come from assets. With the HasAudio branch, `Update` calls `Idle` directly when playback stops. Under the present code a talk Invoke queued by `OnMouseDown` is still pending at that point. That is harmless only because 10.28 is shorter than the 20-second taunt interval. With a long talk clip or a short taunt interval, a stale Idle could cut a fresh taunt short. Clearing the single countdown in `Idle` removes that case.

The taunt interval becomes a public `tauntInterval` field with default 20. The comment in `Update` describing "more than 20 seconds" becomes wrong, so I reword it, and the `Talk` and `Taunt` comments that demand fixed clip lengths go away. The `Reset` comment gains a sentence about clearing the countdown and taunt timer. An `OnValidate` keeps the fallback lengths above a small positive minimum and the interval non-negative. Without it, a zero or negative fallback typed in the inspector would mean the countdown never runs, so `Talk` and `Taunt` would never be ended by it.

Callers are unaffected. The scene setup still adds `Animator`, `AudioSource` and `AudioMeasure`, and `TrackablesController` still calls `SetAudioURL` before enabling. The new public fields only appear in the inspector with defaults that reproduce today's timings. The Animator parameters "Talk", "Taunt" and "HasAudio" are unchanged.

One edge case I accept: a state's speed multiplier in the controller is not reflected in `clip.length`. A state playing a 10-second clip at double speed would still be held for 10 seconds. Reading state speed needs editor-only APIs, so for such controllers the designer clears the clip name and sets the fallback. I also ignore clips with non-positive length and fall through to the fallback for them.

A test should pin down three things. A controller containing a clip named "Talk" of 8.5 seconds makes the Talk bool drop about 8.5 seconds after the last `Talk` call. A controller without matching clips keeps 10.28 and 5.22. Disabling and re-enabling the turkey midway through a taunt leaves both `tauntTimer` and the countdown at zero, so the first taunt after re-enabling comes only after a full `tauntInterval` of idling.

@@ -20,12 +20,30 @@
 	GameObject loadingBar;
 	bool talking;
 
+	// Names of the animation clips used by the Talk and Taunt states. Their lengths decide how
+	// long each animation is held before the turkey goes back to idle. Leave a name empty to
+	// always use the matching fallback length instead.
+	public string talkClipName = "Talk";
+	public string tauntClipName = "Taunt";
+	// Used when the Animator has no clip with the configured name.
+	public float fallbackTalkLength = 10.28f;
+	public float fallbackTauntLength = 5.22f;
+	// Seconds of idling before the turkey taunts.
+	public float tauntInterval = 20f;
+
+	float talkLength;
+	float tauntLength;
+	// Seconds left until the current Talk or Taunt animation returns to Idle; zero when idle.
+	float idleCountdown;
+
 	void Reset()
 	{
 		// Hides the renderers and sets talking to true, so clicks are ignored until an Idle call
-		// clears it.
+		// clears it. Any countdown or idle time left from a previous activation is discarded.
 		SetVisibility(false);
 		talking = true;
+		idleCountdown = 0;
+		tauntTimer = 0;
 	}
 
 	void Awake()
@@ -42,6 +60,7 @@
 		Debug.Log(Path.GetFileName(audioURL) + " | clip: " + (audioClip ? audioClip.name : "No clip ever loaded."));
 
 		Reset();
+		RefreshAnimationLengths();
 		if (string.IsNullOrEmpty(audioURL))
 		{
 			anim.SetBool("HasAudio", false);
@@ -65,12 +84,20 @@
 	{
 		Debug.Log("Talking: " + talking);
 
+		// Return to idle once the current Talk or Taunt animation has played for its full length.
+		if (idleCountdown > 0)
+		{
+			idleCountdown -= Time.deltaTime;
+			if (idleCountdown <= 0)
+				Idle();
+		}
+
 		if (!anim.GetBool("Talk") && !anim.GetBool("Taunt"))
 		{ // taunt only when the turkey is idle
-			// The timer only advances while neither bool is set. After more than 20 seconds of
-			// idling it resets to zero and a taunt starts.
+			// The timer only advances while neither bool is set. After more than tauntInterval
+			// seconds of idling it resets to zero and a taunt starts.
 			tauntTimer += Time.deltaTime;
-			if (tauntTimer > 20)
+			if (tauntTimer > tauntInterval)
 			{
 				tauntTimer = 0;
 				Taunt();
@@ -93,17 +120,18 @@
 		anim.SetBool("Talk", false);
 		anim.SetBool("Taunt", false);
 		talking = false;
+		// Idling directly also drops any pending countdown, so a stale one cannot cut a later
+		// animation short.
+		idleCountdown = 0;
 	}
 
 	void Talk()
 	{
-		// Talk runs every frame during speech, so cancelling first keeps a single Idle call
-		// scheduled 10.28 seconds after the latest one.
-		CancelInvoke("Idle"); // cancel any scheduled idle call
-
+		// Talk runs every frame during speech, so restarting the countdown keeps the turkey
+		// talking until talkLength seconds after the latest call.
 		anim.SetBool("Talk", true);
 		anim.SetBool("Taunt", false);
-		Invoke("Idle", 10.28f); // Important: Make sure the clip length is 10.28 sec. 
+		idleCountdown = talkLength;
 
 		talking = true;
 	}
@@ -112,7 +140,7 @@
 	{
 		anim.SetBool("Talk", false);
 		anim.SetBool("Taunt", true);
-		Invoke("Idle", 5.22f); // Important: Make sure the clip length is 5.22 sec. 
+		idleCountdown = tauntLength;
 
 		talking = false;
 	}
@@ -144,6 +172,41 @@
 		// Clearing the URL means the next enable plays the default clip unless SetAudioURL is
 		// called again first.
 		audioURL = null;
+	}
+
+	void OnValidate()
+	{
+		// A zero or negative length would end Talk and Taunt in the frame they start.
+		fallbackTalkLength = Mathf.Max(0.01f, fallbackTalkLength);
+		fallbackTauntLength = Mathf.Max(0.01f, fallbackTauntLength);
+		tauntInterval = Mathf.Max(0, tauntInterval);
+	}
+
+	/// <summary>
+	/// Reads the Talk and Taunt durations from the clips of the current Animator controller, so a
+	/// retimed or replaced animation is held for exactly its own length.
+	/// </summary>
+	void RefreshAnimationLengths()
+	{
+		talkLength = GetClipLength(talkClipName, fallbackTalkLength);
+		tauntLength = GetClipLength(tauntClipName, fallbackTauntLength);
+	}
+
+	float GetClipLength(string clipName, float fallback)
+	{
+		if (string.IsNullOrEmpty(clipName))
+			return fallback;
+		if (anim == null || anim.runtimeAnimatorController == null)
+			return fallback;
+
+		// Clip lengths ignore state speed multipliers; use an empty clip name and the fallback
+		// length for states that do not play at normal speed.
+		foreach (var clip in anim.runtimeAnimatorController.animationClips)
+			if (clip && clip.name == clipName && clip.length > 0)
+				return clip.length;
+
+		Debug.LogWarning("No animation clip named \"" + clipName + "\" found, using " + fallback + " sec.");
+		return fallback;
 	}
 
 	/// <summary>
